The native state behind DynamicDataSourceCollection can only be half replaced from managed code. The slot array and the release queue can be swapped, but `_freeList`, `_magicNumber` and `_count` are read-only. Code that installs a different array therefore has no way to bring the integers that go with it into line, and the native side keeps working from the old numbers. Please make these three statics assignable as well, with a later read giving back the value just assigned. Reads, names and types should stay as they are, and the comments should describe the new behaviour.

The header comment states the gap itself: the array and the queue can be replaced from managed code, while the three integers are exposed read-only. The properties agree with it. `_freeList`, `_magicNumber` and `_count` each have a getter that declares a local, hands its address to `il2cpp_field_static_get_value` and returns the local. None of them has a setter, so an assignment from managed code does not compile.

That split is awkward because the five statics describe one piece of state. If someone installs a larger or rebuilt slot array, the free list and the count probably still refer to the previous one. The names suggest that `_freeList` leads to a free entry and `_count` says how many entries are in use, though I infer that from the names and should not write it into the comments as fact. Either way, being able to replace the container but not the numbers beside it leaves a managed caller with an inconsistent collection and no means of repairing it through this wrapper.

The smallest answer that closes the gap is a setter on each of the three properties, using `il2cpp_field_static_set_value` with the field handle the getter already uses. I considered a single method that takes the array and all three integers together. It would look safer, but it would have to decide which combinations are legal, and that knowledge belongs to the native class. It would also suggest that the writes happen as one step, when they would still be separate runtime calls. Plain setters keep the wrapper a thin view over the statics, and a caller can still change one value alone.

The detail to get right is what is passed to the runtime. For a value-type static, the runtime copies the data from the address it receives, so the setter has to pass `&value`. Casting the integer itself to a pointer would compile just as well, but assigning 5 would then ask the runtime to read from address 5. The getters already pass the address of a local, so the two directions mirror each other. The properties are already marked `unsafe`, and the setter's parameter is an ordinary variable whose address can be taken without pinning. No new import is needed.

Take `_freeList = 5`. Today the compiler rejects it because the property has no set accessor. With the setter, the runtime copies the four bytes of 5 into the static, and the next read of `_freeList` fetches 5 from the same storage. For the unsigned one, `_magicNumber = 4294967295` is likewise rejected today; afterwards all 32 bits are copied and it reads back as 4294967295, not as -1, because the setter's value and the getter's local are both `uint`.

I do not want any range checks. A negative `_freeList` may well be a legitimate marker for an empty list, and the wrapper has no basis for refusing it. The setters store what they are given, and the comments should say that nothing is validated. They should also say that each write touches one static only. If native code uses the collection between two assignments, it can see a mixture of old and new values, so choosing a safe moment is up to the caller. One thing still has to be checked against the running game: if the native class has not been initialised when a value is assigned, its own static initialisation could probably overwrite that value later.

Three comments become false and have to change along with the code: the header sentence about read-only integers, the summary on `_freeList` saying the three have getters only, and the one on `_count` saying it can never be written. The summary on `_magicNumber` describes only the read direction, so it should cover both. The remark that a copy kept by the caller can go stale still holds, and matters a little more now that managed code can cause the change. The getters stay exactly as they are, so existing readers compile and behave as before.

A test needs the native runtime loaded, so it belongs in an in-game check rather than a plain unit test. It should save the three values, assign a distinct number to each, read all three back to show that no setter uses another's handle, and then restore them. Including -1 for `_freeList` and 4294967295 for `_magicNumber` pins down sign and width, and reading the other two after each assignment confirms that a write stays confined to its own static.

@@ -4,8 +4,9 @@
  * inline next to two int fields, RefCount and Next. The static constructor resolves the class, its
  * five static fields and six native method handles. The nested type resolves its own fields in its
  * own static constructor. The properties then read or write the statics through the runtime's
- * static field calls, and only the array and the queue can be replaced from managed code; the
- * three integers are exposed read-only.
+ * static field calls, and all five can be replaced from managed code. Each write reaches one
+ * static only and is not validated, so code that swaps the array has to bring the three integers
+ * in line with it as well.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -178,8 +179,10 @@
 	}
 
 	/// <summary>
-	/// The three integer statics have getters only; each read fetches the current value from static
-	/// storage, so a copy kept by the caller can go stale if the field changes later.
+	/// The three integer statics can be read and written; each read fetches the current value from
+	/// static storage, so a copy kept by the caller can go stale if the field changes later. A
+	/// write stores the number as given, without checking it against the slot array or the other
+	/// statics.
 	/// </summary>
 	public static unsafe int _freeList
 	{
@@ -189,10 +192,17 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__freeList, &value);
 			return value;
 		}
-	}
-
-	/// <summary>
-	/// Read as an unsigned 32-bit value; the runtime writes the field straight into the local.
+		set
+		{
+			// The runtime copies an integer static from the address it is given, so the address
+			// of the value is passed here and not the number itself.
+			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__freeList, &value);
+		}
+	}
+
+	/// <summary>
+	/// Read and written as an unsigned 32-bit value; the runtime writes the field straight into
+	/// the getter's local and copies it straight from the setter's value.
 	/// </summary>
 	public static unsafe uint _magicNumber
 	{
@@ -202,10 +212,15 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__magicNumber, &value);
 			return value;
 		}
-	}
-
-	/// <summary>
-	/// Like the other integers, this value can only be read here, never written.
+		set
+		{
+			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__magicNumber, &value);
+		}
+	}
+
+	/// <summary>
+	/// Like the other integers, this value is stored as given; assigning it neither resizes the
+	/// slot array nor touches its entries.
 	/// </summary>
 	public static unsafe int _count
 	{
@@ -215,5 +230,9 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__count, &value);
 			return value;
 		}
+		set
+		{
+			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__count, &value);
+		}
 	}
 }
